The rule that decides which resource speaks for a contact is written out twice: once for the Mode property and once for GetModeAndCustomMessage. If only one copy is ever changed, a contact can show the mode of one resource beside the message of another. The rule should exist in a single place, with both members giving the same results as today.

GetModeAndCustomMessage and the Mode getter each walk _resources with their own loop. The condition is the same in both: take the resource if nothing is chosen yet, if its Priority is higher, or if the Priority is equal and its Mode is greater. The comment on Mode already admits the risk, warning that the mode and the message could come from different resources if the two rules drift apart. Nothing but that comment keeps them aligned. The contact list reads the mode and message together while the chat screen reads Mode alone, so a drift would also make two screens disagree about the same contact.

I want the selection in one private method, FindBestResource, which returns the chosen Resource or null. Both members then ask it for the resource and take what they need. The other obvious route is to have Mode call GetModeAndCustomMessage and throw the message away. That is shorter, but it makes a simple property depend on an out-parameter call and fetch a value it never uses. Returning the resource itself expresses the shared step more directly and leaves each member to handle the null case as it does now.

The two loops differ in one respect: one goes by index and the other uses foreach. A foreach over a List throws if the list is changed during the walk, whereas the indexed form does not make that check. I keep the indexed form, so GetModeAndCustomMessage gains no new way to fail. Mode loses the enumerator's check, which only matters if resources are added while it is being read. That does not make the list safe to share between threads, and I am not trying to solve that here.

Take a contact with two resources, the first with priority 1 and the second with priority 3. Under the present lines both loops settle on the second, whatever the modes are; under the new lines FindBestResource returns the second to both members. With two resources of priority 5 and equal modes, neither comparison is strictly greater, so the first stays chosen before and after. With no resources the loop never runs, the result is null, Mode gives OFFLINE, and GetModeAndCustomMessage gives OFFLINE with a null message, exactly as now.

The public signatures stay put, so callers need no adjustment. The summary on GetModeAndCustomMessage still describes its outcome correctly, but the warning on Mode about two rules loses its subject, so it gives way to a short comment on the shared method. A test should pin down the higher priority winning over a greater mode, the greater mode winning at equal priority, the earlier resource surviving a full tie, and the empty contact. In each case it should also check that Mode equals the mode handed out by GetModeAndCustomMessage.

@@ -212,16 +212,7 @@
 		/// message.
 		/// </summary>
 		public void GetModeAndCustomMessage(out Mode mode, out String customMessage) {
-			Resource bestResource = null;
-			for (int i = 0; i < _resources.Count; i++) {
-				Resource resource = _resources[i];
-				if (bestResource == null || 
-				    resource.Priority > bestResource.Priority ||
-				    (resource.Priority == bestResource.Priority && resource.Mode > bestResource.Mode)) {
-					
-					bestResource = resource;
-				}
-			}
+			Resource bestResource = FindBestResource();
 			if (bestResource == null) {
 				mode = Mode.OFFLINE;
 				customMessage = null;
@@ -230,19 +221,24 @@
 				customMessage = bestResource.Status;			}
 		}
 		
+		// The one selection rule behind Mode and GetModeAndCustomMessage, so that both always
+		// describe the same resource. Returns null when the contact has no resources.
+		private Resource FindBestResource() {
+			Resource bestResource = null;
+			for (int i = 0; i < _resources.Count; i++) {
+				Resource resource = _resources[i];
+				if (bestResource == null ||
+				    resource.Priority > bestResource.Priority ||
+				    (resource.Priority == bestResource.Priority && resource.Mode > bestResource.Mode)) {
+					bestResource = resource;
+				}
+			}
+			return bestResource;
+		}
+		
 		public Mode Mode {
-			// Uses the same selection rule as GetModeAndCustomMessage; if the two rules drift
-			// apart, the mode shown and the message shown could come from different resources.
 			get {
-				Resource bestResource = null;
-				foreach(Resource resource in _resources) {
-					if (bestResource == null || 
-					    resource.Priority > bestResource.Priority ||
-					    (resource.Priority == bestResource.Priority && resource.Mode > bestResource.Mode)) {
-						
-						bestResource = resource;
-					}
-				}
+				Resource bestResource = FindBestResource();
 				return bestResource == null ? Mode.OFFLINE : bestResource.Mode;
 			}
 		}
